The payment subject sent to a channel is the shop, cashier and till numbers followed by the caller's own text, and it can grow to any length. Payment channels commonly cap that field, and whoever builds a payment has no way to hold it to a cap. Please let a payment request carry an optional maximum subject size, counted in UTF-8 bytes. When it is exceeded, only the caller's text should be shortened, never in the middle of a character. The prefix always stays whole, even if it alone exceeds the maximum. Without a positive maximum, subjects must stay exactly as they are today.

The Subject getter today joins ShopNo, UserNo, PosNo and the stored _subject with underscores and returns whatever comes out. Nothing bounds the result. The caller assigns only the last part, so the text that goes out is always longer than the text they wrote, by an amount that depends on three other properties.

That is the awkward bit. Payment services usually publish a maximum for the order title, and a caller who wants to respect one has to know the prefix format, measure it, and subtract it before assigning Subject. The prefix is composed inside the getter precisely so that callers do not need to know it. The limit therefore belongs in the same place as the composition, because only there are both halves available.

I want this as an option on the request object, so I am adding an integer property, SubjectMaxBytes, whose default of 0 means no limit. Requests are built by creating a PayParam directly, in the pay context helper and in the member purchase view model, so a plain settable property suits them: code that does not mention it compiles and behaves as before. I treat negative values like 0, because a negative size has no sensible meaning and throwing from a property read would be a harsh surprise in the middle of a payment.

The unit needs a decision. Counting characters would be simpler, but subjects here are likely to be Chinese, and a common Chinese character takes three bytes in UTF-8, so a character count says little about a byte cap. A byte limit is the stricter of the two: no UTF-16 unit takes less than one byte on average, so text that fits in a number of bytes also fits in the same number of characters. Someone facing a character cap can set the same number and stay safe, only losing some text. The reverse would not hold.

Next is what to cut. Trimming the finished string from the end would be a one-line solution, and for most inputs it gives the same outcome, since the caller's text is last. It differs when the prefix itself does not fit: then it would cut into the till or shop number and produce an identifier that looks valid but names something else. I would rather keep the prefix whole and let the caller's text shrink to nothing. The consequence is that the result can still exceed the limit when the prefix alone does, and the comment on the property has to say so plainly.

Take ShopNo "S01", UserNo "U7", PosNo "P2" and the subject "午餐套餐". The present getter returns "S01_U7_P2_午餐套餐", which is 10 bytes of prefix plus 12 bytes of text, 22 in all, and no setting can change that. With SubjectMaxBytes at 20, there are 10 bytes of room after the prefix; three characters use 9 of them and a fourth would need 12, so the getter returns "S01_U7_P2_午餐套" at 19 bytes. With the property left at 0 the result is the full 22 bytes, the same string as now.

The ASCII case is easier to check by eye. "Lunch" with the same numbers gives "S01_U7_P2_Lunch", 15 bytes. A limit of 15 leaves it alone, because the comparison accepts an exact fit. A limit of 12 leaves room for two bytes and gives "S01_U7_P2_Lu". A limit of 8 is below the 10 bytes of prefix, so the room is negative, no text is kept, and the result is "S01_U7_P2_".

Shortening must also respect character boundaries. C# strings are UTF-16, so an emoji occupies two char positions, and cutting between them would leave half a pair that encodes as a replacement character. The helper therefore steps over the text one code point at a time, using char.IsSurrogatePair to decide whether to take one position or two, and subtracts the encoded size of each step from the room. For "Tea😀" with the prefix above and a limit of 16, the room is 6 bytes; "Tea" uses 3, the emoji needs 4, so the emoji is dropped entirely. A stray half of a pair already in the input is counted as the encoder would count it, so it does not throw off the sum.

Null handling has to stay as it is. The concatenation turns a null part into an empty string, so a missing PosNo gives two underscores in a row and a missing subject gives just the prefix. I keep the prefix expression unchanged and let the helper return a null or empty _subject straight away, so appending it yields the same text as before. That early return is also the path for an absent limit, which makes the compatibility claim easy to see.

I apply the limit on read and not in the setter. With object initializers the assignments run in written order, so a setter that trimmed would depend on ShopNo, UserNo, PosNo and the limit having been assigned first. Computing in the getter avoids any ordering rule, keeps _subject holding the complete text, and means that raising the limit later brings the longer subject back. It also fits the header comment, which already promises that Subject reflects the values set at the moment of reading.

The comments have to follow. The note on _subject says the getter adds the prefix, and that is no longer the whole story; the summary of Subject and the header should mention the limit too. The byte counting needs System.Text, so that import comes along. I am not choosing a number for any particular channel here, since those caps differ and I would have to check each one; whoever builds the request, or a channel before it reads Subject, can set the value.

A test should pin down the unlimited result for 0 and for a negative value, an exact fit, the Chinese example at 20 bytes, the emoji that does not fit, a prefix larger than the limit, and a null subject with a limit set. One more is worth having: set the limit before and after the other properties and expect the same Subject, so nobody later moves the shortening into the setter.

@@ -2,11 +2,13 @@
  * Carries one payment request from the cashier to a channel: the payment code, the merchant trade
  * number, the amount, the order items, and the shop, cashier and till identifiers. Subject and
  * both fen amounts are computed from other properties on every read, so they always reflect the
- * values set at that moment. PosId is also what PayApiBase.AddTerminalSmart uses to derive the
- * local terminal number.
+ * values set at that moment. Subject can be held to a size limit through SubjectMaxBytes, which
+ * shortens the caller's own text and never the shop, cashier and till prefix. PosId is also what
+ * PayApiBase.AddTerminalSmart uses to derive the local terminal number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Helper;
@@ -28,12 +30,14 @@
         public string MerchantTradeNo { get; set; }
 
         /// <summary>
-        /// Holds only the caller's own subject text; the public Subject getter adds the prefix.
+        /// Holds only the caller's own subject text, always in full; the public Subject getter adds
+        /// the prefix and applies SubjectMaxBytes.
         /// </summary>
         private string _subject;
 
         /// <summary>
-        /// 主题，格式：门店号_收银员号_收银台号_主题
+        /// 主题，格式：门店号_收银员号_收银台号_主题，
+        /// 设置了SubjectMaxBytes时，超长部分从主题末尾截断，前缀保持完整
         /// </summary>
         public string Subject
         {
@@ -43,13 +47,25 @@
                 // underscores. For example, ShopNo "S01", UserNo "U7", PosNo "P2" and subject
                 // "Lunch" give "S01_U7_P2_Lunch". A null part becomes empty, so a missing PosNo
                 // gives "S01_U7__Lunch".
-                return ShopNo + "_" + UserNo + "_" + PosNo + "_" + _subject;
+                // With SubjectMaxBytes set to 12, the first example gives "S01_U7_P2_Lu".
+                var prefix = ShopNo + "_" + UserNo + "_" + PosNo + "_";
+                return prefix + FitSubjectText(prefix);
             }
             set
             {
                 _subject = value;
             }
         }
+
+        /// <summary>
+        /// 主题最大长度（含前缀），单位：UTF-8字节，默认0，小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Only the caller's own text is shortened, and only between whole characters. The prefix
+        /// is never cut, because a partial shop or till number could name a different one. If the
+        /// prefix alone is over the limit, Subject is the bare prefix and stays over the limit.
+        /// </remarks>
+        public int SubjectMaxBytes { get; set; }
 
         public OnlinePaymentMethodType PaymentMethod { get; set; }
 
@@ -127,5 +143,40 @@
         /// 交易发起地纬度
         /// </summary>
         public decimal Latitude { get; set; }
+
+        /// <summary>
+        /// Returns the longest leading part of the caller's subject text that fits into
+        /// SubjectMaxBytes together with the given prefix, or all of it when there is no limit.
+        /// </summary>
+        private string FitSubjectText(string prefix)
+        {
+            if (SubjectMaxBytes <= 0 || string.IsNullOrEmpty(_subject))
+            {
+                return _subject;
+            }
+
+            // Negative when the prefix alone is over the limit; no text is kept then.
+            var room = SubjectMaxBytes - Encoding.UTF8.GetByteCount(prefix);
+            if (Encoding.UTF8.GetByteCount(_subject) <= room)
+            {
+                return _subject;
+            }
+
+            var length = 0;
+            while (length < _subject.Length)
+            {
+                // A surrogate pair is one character and must be kept or dropped as a whole.
+                var step = char.IsSurrogatePair(_subject, length) ? 2 : 1;
+                room -= Encoding.UTF8.GetByteCount(_subject.Substring(length, step));
+                if (room < 0)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return _subject.Substring(0, length);
+        }
     }
 }
